Every autosave backup leaves another full copy of the world save in the AutosaveBackups folder, and nothing ever removes one. On a server that runs for weeks the folder grows until someone cleans it by hand or the disk fills up. Code that requests a backup should be able to say how many backups of that save to keep, with the oldest ones beyond that number removed once the new copy exists. Other saves' backups and unrelated files must stay untouched, and a failed removal should only be logged. Requests that give no number must keep everything, as today.

Backup copies the save to the AutosaveBackups folder under a name made of the save name, a timestamp suffix and ".hwb". The folder is created when it is missing, the copy is made, and the method ends there. Nothing in it looks at what the folder already holds, so each successful call adds one more complete copy of the world. The need follows directly from that: the folder's size is bounded only by how long the server runs.

The method is called with "autosave_" plus the configured map name, so one server normally produces a long series for a single save name. That call has to keep compiling and keep doing what it does now. I therefore leave the one-argument form in place and let it forward to a second form that also takes a number, passing 0 for no limit. A second method is preferable to an optional parameter here, because the existing signature remains for anything already built against it. A fixed limit for everyone is out of the question, since it would silently delete files that an administrator may be relying on.

Anything of 0 or below means no limit. The alternative is to throw on a negative number, but this method promises to log exceptions and never pass them to the caller, and a setting of zero read as "delete everything" would be a nasty surprise. Keeping all backups is the harmless reading of a doubtful value.

The main question is how to tell which backups are oldest. Sorting by file name looks tempting and is wrong, because the month, day, hour and minute in the suffix are not zero-padded. Take a backup from 30 September 2024 at 23:50, whose suffix is "_2024-9_30-23-50", and one from twenty minutes later, "_2024-10_1-0-10". Compared character by character, the October name comes first, since '1' is below '9'. Pruning by name would throw away the newer of the two.

File times are not a good basis either. A copied file can carry over the modification time of its source, which says when the save was written and not when the backup was made, and creation times are not dependable on every file system a server might use. The name already records the moment the backup was taken, so I read it back from there. That also survives someone moving the folder to another disk.

To read the suffix back safely, the code that writes it and the code that parses it should share one definition. The present code assembles the suffix with string.Format from the year, month, day, hour and minute. The custom date format "_yyyy-M_d-H-m" with the invariant culture gives the same text: 7 March 2024 at 09:05 is "_2024-3_7-9-5" both ways. Names on disk therefore do not change, and backups made before this feature are recognised as well. The folder name gets one definition for the same reason, because listing must look exactly where copying writes.

Matching has to be strict, because a mistake here deletes somebody's data. I ask the folder for its ".hwb" files and then check each name in code: it must start with the save name, end in ".hwb", and everything between the two must parse as a timestamp. With the save "autosave_Map", a file called "autosave_Map2_2024-3_7-9-5.hwb" does share the prefix, but the remainder "2_2024-3_7-9-5" is not a timestamp, so the file is ignored. The length is checked before the middle part is cut out, which keeps a very short name from causing an exception.

Putting the save name into the search pattern would be shorter, but then any wildcard character in it would widen the match, and some platforms let a three-letter extension pattern match longer extensions too. The explicit check avoids both. It has a pleasant side effect: an administrator who renames a backup to add a word after the timestamp takes it out of the rotation, since the name no longer parses.

Here is a full example with a limit of 3. The folder holds backups of "autosave_Map" from 30 September 23:50, 1 October 00:10 and 1 October 00:20, and a new one is made at 00:30. Under the present code there are four files afterwards, and five after the next autosave. Under the new code the three earlier ones are sorted newest first as 00:20, 00:10 and 23:50, the first two are kept alongside the new copy, and the one from 23:50 is deleted. Three remain, and the number stays at three from then on.

The copy that has just been written needs separate treatment. If the system clock is set back, or local time drops an hour in autumn, its timestamp can be older than those already there, and a plain sort would delete the backup that was just requested. So I leave it out of the candidates and count it as one of the kept places, which is why the deletion starts at index backupsToKeep - 1. With a limit of 1 that index is 0, so every earlier backup goes and the new one stays, whatever the clock says.

Pruning belongs after the copy and only on the path where the copy succeeds. If the save file is missing, the method logs that and removes nothing, which matters because the old backups may then be the only copies left. If the copy throws, for instance because a backup of the same minute already exists, control goes to the existing catch and again nothing is removed. The price is that the folder briefly holds one file more than the limit, which is far better than deleting first and then failing to copy.

Deletion errors need their own handling. The outer catch logs "Saving backup failed", which would be false once the copy is on disk, and leaving the loop at the first error would let one locked file block the removal of all the others. Each deletion is therefore guarded on its own, logs the path and the message, and moves on. The leftover file is still beyond the limit at the next backup, so it is tried again then. An error while listing the folder still reaches the outer catch; directly after a successful copy into the same folder that is unlikely enough that I accept the less precise message.

A test should work in a temporary working directory and pin down a few things. The one-argument call leaves every existing backup in place, and so does a limit of 0. A limit of 3 across the September to October boundary removes the September file, which a sort by name would get wrong. Backups of "autosave_Map2" and a renamed file survive a prune of "autosave_Map". An existing backup dated in the future does not cause the new copy to be deleted, and a missing save removes nothing.

The existing autosave call gains nothing until it passes a number. Where that number comes from, probably the server configuration, is a separate decision for the calling side, and until it is made the server behaves as it does now.

@@ -5,10 +5,13 @@
  * StructureSerializationContainer fills its attachments from uLink BitStreams and reuses
  * attachment objects between loads. GameWorldContainer groups the structures and world objects of
  * a save under one root.
+ * Autosave backups are all kept by default; a caller can ask for only the newest few backups of
+ * a save to be kept, and the older ones are then deleted after each new copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +26,18 @@
 		/// value is cached once in the static constructor and later reads touch only this string.
 		/// </summary>
 		public static readonly string ThreadSafeDataPath;
+
+		/// <summary>
+		/// Autosave backups are written to this folder, relative to the working directory.
+		/// </summary>
+		private const string BackupFolder = "AutosaveBackups";
+
+		/// <summary>
+		/// The part of a backup's file name between the save name and ".hwb". The same format
+		/// writes it and reads it back when old backups are looked up. Its parts are not
+		/// zero-padded, so sorting the file names does not sort the backups by age.
+		/// </summary>
+		private const string BackupStampFormat = "_yyyy-M_d-H-m";
 
 		public static string FullGameExecutablePath
 		{
@@ -114,20 +129,31 @@
 		/// <summary>
 		/// Copies the save into an AutosaveBackups folder under the working directory, with a
 		/// "_year-month_day-hour-minute" suffix. Any exception is logged, never thrown to the
-		/// caller.
+		/// caller. Earlier backups are all kept.
 		/// </summary>
 		public static void Backup(string filename)
 		{
+			SerializationUtilities.Backup(filename, 0);
+		}
+
+		/// <summary>
+		/// Makes the same copy as Backup(filename) and then deletes the oldest backups of this
+		/// save, so that at most backupsToKeep remain, the new one included. Zero or a negative
+		/// number keeps them all. Nothing is deleted unless the new copy was made. Any exception
+		/// is logged, never thrown to the caller.
+		/// </summary>
+		public static void Backup(string filename, int backupsToKeep)
+		{
 			try
 			{
 				DateTime now = DateTime.Now;
-				string str = string.Format("_{0}-{1}_{2}-{3}-{4}", new object[] { now.Year, now.Month, now.Day, now.Hour, now.Minute });
-				if (!Directory.Exists("AutosaveBackups"))
-				{
-					Directory.CreateDirectory("AutosaveBackups");
+				string str = now.ToString(SerializationUtilities.BackupStampFormat, CultureInfo.InvariantCulture);
+				if (!Directory.Exists(SerializationUtilities.BackupFolder))
+				{
+					Directory.CreateDirectory(SerializationUtilities.BackupFolder);
 					// The folder is checked again after creation so that a failure to create it
 					// ends the backup with a log message.
-					if (!Directory.Exists("AutosaveBackups"))
+					if (!Directory.Exists(SerializationUtilities.BackupFolder))
 					{
 						UnityEngine.Debug.Log("Couldn't create autosave backup folder, unable to save backup");
 						return;
@@ -135,7 +161,14 @@
 				}
 				if (File.Exists(string.Concat(filename, ".hwb")))
 				{
-					File.Copy(string.Concat(filename, ".hwb"), string.Format("AutosaveBackups{0}{1}{2}.hwb", Path.DirectorySeparatorChar, filename, str));
+					string str1 = string.Format("{0}{1}{2}{3}.hwb", new object[] { SerializationUtilities.BackupFolder, Path.DirectorySeparatorChar, filename, str });
+					File.Copy(string.Concat(filename, ".hwb"), str1);
+					// Old backups go only once the new one is on disk, so a failed copy never
+					// costs an existing backup.
+					if (backupsToKeep > 0)
+					{
+						SerializationUtilities.PruneBackups(filename, str1, backupsToKeep);
+					}
 				}
 				else
 				{
@@ -146,6 +179,70 @@
 			{
 				UnityEngine.Debug.Log(string.Concat("Saving backup failed ", exception.Message, exception.StackTrace));
 			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups of one save until backupsToKeep remain. The backup at
+		/// newBackupPath counts as one of them and is never deleted, even if the clock was set
+		/// back and its timestamp looks old. A file that can't be deleted is logged and skipped.
+		/// </summary>
+		private static void PruneBackups(string filename, string newBackupPath, int backupsToKeep)
+		{
+			List<KeyValuePair<DateTime, string>> backups = SerializationUtilities.FindEarlierBackups(filename, Path.GetFileName(newBackupPath));
+			// Newest first, so the entries past the kept ones are the oldest.
+			backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+			// The new backup is not in the list but takes one of the kept places.
+			for (int i = backupsToKeep - 1; i < backups.Count; i++)
+			{
+				try
+				{
+					File.Delete(backups[i].Value);
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.Log(string.Format("Couldn't delete old backup {0}: {1}", backups[i].Value, exception.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time and path of every backup of the given save except newBackupName, in
+		/// no particular order. Files of other saves and renamed backups are left out.
+		/// </summary>
+		private static List<KeyValuePair<DateTime, string>> FindEarlierBackups(string filename, string newBackupName)
+		{
+			List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+			foreach (string path in Directory.GetFiles(SerializationUtilities.BackupFolder, "*.hwb"))
+			{
+				string name = Path.GetFileName(path);
+				DateTime time;
+				if (name != newBackupName && SerializationUtilities.TryReadBackupTime(name, filename, out time))
+				{
+					backups.Add(new KeyValuePair<DateTime, string>(time, path));
+				}
+			}
+			return backups;
+		}
+
+		/// <summary>
+		/// Reads the timestamp from a backup's file name. The method returns false unless the
+		/// name is exactly the save name, a timestamp and ".hwb", so backups of "autosave_Map2"
+		/// are not taken for backups of "autosave_Map".
+		/// </summary>
+		private static bool TryReadBackupTime(string name, string filename, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			int stampLength = name.Length - filename.Length - ".hwb".Length;
+			if (stampLength <= 0)
+			{
+				return false;
+			}
+			if (!name.StartsWith(filename, StringComparison.Ordinal) || !name.EndsWith(".hwb", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string stamp = name.Substring(filename.Length, stampLength);
+			return DateTime.TryParseExact(stamp, SerializationUtilities.BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 		}
 	}
 
